The archive progress window shows only a bar and the name of the current file. For a large archive nobody can tell how long the job has run or how much longer it will take, so people cannot decide whether to wait or cancel. The window should also show the elapsed time and, once some progress has been made, an estimate of the time remaining. The display should keep updating while one large file is being compressed, and it should stop when the window is stopped or cancelled. Existing callers must not change.

Today the form has three controls: a progress bar docked at the top, a label under it for the current file, and a Cancel button anchored to the bottom right. `Zip_ReportProgress` sets `progressBar1.Value` from `e.PercentComplete` and puts a short file name into `label1`. When the event comes from a worker thread it does this inside `Invoke`. When it is already on the UI thread it does it directly. That is all the feedback the user gets. A bar at 40% says nothing about whether 40% took five seconds or five minutes. The window is modal and blocks its own closing until `Stop` is called, so the user has nothing else to judge by. The cause is not a bug in the existing lines. The form never measures time at all.

I want one more line of text under the file name. It should read "Elapsed mm:ss" and, when there is enough to go on, add "about mm:ss remaining". The natural tool is a `Stopwatch`, which needs `using System.Diagnostics;`. The estimate is a straight linear extrapolation from the last reported percentage. If elapsed time is t at p percent, the remaining time is t × (100 − p) / p. It is crude, but it is the only input the form has. `Zip.ProgressEventArgs` as used here exposes `PercentComplete` and `File` and nothing about bytes, so anything smarter would mean changing `Zip`. This task is limited to this form.

Where the label gets refreshed matters. The simplest approach would be to recompute it only inside `Zip_ReportProgress`. The events probably arrive once per file, though. While a single large file is being compressed, no event arrives, and the elapsed time would appear to freeze, which is exactly when the user wants to see it moving. So I add a `System.Windows.Forms.Timer` that ticks every 500 ms and refreshes the label. I want the WinForms timer, not a threading timer: its `Tick` runs on the UI thread, so the handler can touch `label2` without another `Invoke`. The file imports only `System.Windows.Forms` among the namespaces that define a `Timer`, so the short name is unambiguous.

The progress handler still records the latest percentage and refreshes the label right away, so the estimate jumps as soon as a new file starts rather than waiting for the next tick. I store the percentage in an `_lastPercent` field. It is written only inside the `Invoke` lambda or in the direct branch, and it is read in the timer tick. All three run on the UI thread, so the field needs no locking. That is also why I put the assignment inside the lambda and not before the `Invoke` call. The worker thread never touches the field.

Timing has to start when the window actually appears, not when it is constructed. `Zip` creates the form in its own constructor, probably well before any compression begins. Starting the stopwatch there would count idle time. I subscribe to `Shown`, restart the stopwatch, refresh the label once, and start the timer. Progress events that arrive before the form is visible are already dropped by the `!this.Visible` check at the top of `Zip_ReportProgress`, so nothing is lost by starting at `Shown`.

Stopping mirrors this. `Stop` already unhooks the progress event, hides the form and removes the closing guard. It now also stops the timer and the stopwatch, before the `if (close)` check, so that it happens whether or not the form closes. The cancel path calls `Stop(false)` after setting `DialogResult = DialogResult.Cancel`. Because it goes through `Stop`, a cancelled window stops ticking too, with no extra code in `button1_Click`. The tick handler also returns early when the form is disposed or hidden. This follows the guard style already used in `Zip_ReportProgress` and covers a tick that was queued just before the timer stopped.

The label text has three cases. At 0% (or below, to be safe), no estimate is possible: dividing by zero is out, and any figure would be invented. The text reads "Elapsed 00:05, estimating time remaining". At 100% or above, only "Elapsed …" is shown, because "about 00:00 remaining" is noise. In between, it shows both. For example, with the stopwatch at 20 seconds and `_lastPercent` at 25, remaining is 20 s × 75 / 25 = 60 s, and the label reads "Elapsed 00:20, about 01:00 remaining". Under the present code the same moment shows only the bar at a quarter and a file name. At 50% after 90 seconds the new text is "Elapsed 01:30, about 01:30 remaining".

I do the arithmetic on ticks: `elapsed.Ticks * (100 - p) / p`. It is integer arithmetic and has no overflow risk at realistic durations, because a tick count times at most 100 stays far inside a `long`. Formatting goes through a small static helper. It gives "mm:ss" below an hour and "h:mm:ss" from an hour up, using `TotalHours` cast to int so that a run over a day does not wrap. Sixty-one minutes becomes "1:01:00", and 59 minutes 59 seconds stays "59:59".

The layout needs a new `label2` docked to the top. Dock order in WinForms follows the reverse of `Controls.Add` order. The existing adds are `button1`, `label1`, `progressBar1`, which puts the bar at the very top with `label1` beneath it. To land `label2` under `label1`, I add it between `button1` and `label1`. `label1` spans y 33 to 59, so `label2` goes at 59 with a height of 20. I move the button from 61 to 81 and grow `ClientSize` from 92 to 112 so that the 6-pixel gap at the bottom is kept. `label2` gets `TabIndex` 3, after the existing three controls, and the same `MiddleLeft` alignment as `label1` so that the two lines look alike.

The timer belongs in `components`. The designer pattern here already disposes `components` when it is not null, and it is currently always null. Creating `components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and passing it to the `Timer` constructor makes the existing `Dispose` override dispose the timer without touching that override. The constructor clears `label2.Text` the same way it clears `label1.Text`, so the designer placeholder never flashes.

What stays unchanged: the public surface is the constructor taking a `Zip` and `Stop(bool close = true)`, and both keep their signatures. `Zip` constructs the form with itself and later calls `zipForm.Stop()`, and that still works. The close guard, the `DialogResult` handshake that `CompressFiles` relies on, and the difference between `AssetPath.GetShortPath` in the invoked branch and `Path.GetFileName` in the direct branch all stay as they are. Unifying those two label texts would be a separate decision, so I leave it alone.

A test elsewhere asserts that no `ZipProgressForm` remains in `Application.OpenForms`. The timer does not keep the form open: it is owned by `components` and stopped in `Stop`. That assertion should hold as before.

For tests, the duration formatting is the easiest thing to pin: zero, 59:59, exactly one hour, and more than a day. The estimate should be checked at 0, 25, 50 and 100 percent for a fixed elapsed time, which probably means driving the progress handler on the UI thread and reading the label through the controls collection, since the helpers are private. It is also worth checking that after `Stop(false)` the label no longer changes on later ticks, and that disposing the form after `Stop()` leaves no running timer.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -29,9 +30,25 @@
 		/// </summary>
 		private Button button1;
 		/// <summary>
+		/// Specifies the label which displays the elapsed and estimated remaining time.
+		/// </summary>
+		private Label label2;
+		/// <summary>
+		/// Specifies the timer which refreshes the time label while a file is being compressed.
+		/// </summary>
+		private Timer timer1;
+		/// <summary>
 		/// Specifies the Zip class
 		/// </summary>
 		private readonly Zip _zip;
+		/// <summary>
+		/// Measures the time since the form was shown.
+		/// </summary>
+		private readonly Stopwatch _stopwatch = new Stopwatch();
+		/// <summary>
+		/// The last reported percentage, only accessed on the UI thread.
+		/// </summary>
+		private int _lastPercent;
 
 		#endregion
 
@@ -47,9 +64,11 @@
 			_zip.ReportProgress += Zip_ReportProgress;
 			InitializeComponent();
 			label1.Text = string.Empty;
+			label2.Text = string.Empty;
 			// CompressFiles checks DialogResult before each file and stops once it reads Cancel.
 			DialogResult = DialogResult.OK;
 			FormClosing += ZipProgressForm_FormClosing;
+			Shown += ZipProgressForm_Shown;
 			ShowInTaskbar = false;
 		}
 		
@@ -62,6 +81,8 @@
 			_zip.ReportProgress -= Zip_ReportProgress;
 			this.Visible = false;
 			FormClosing -= ZipProgressForm_FormClosing;
+			timer1.Stop();
+			_stopwatch.Stop();
 			if (close)
 				Close();
 		}
@@ -74,6 +95,23 @@
 		{
 			// Blocks every close, including the title bar button, until Stop removes this handler.
 			e.Cancel = true;
+		}
+
+		private void ZipProgressForm_Shown(object sender, EventArgs e)
+		{
+			// Time is measured from the moment the window appears, not from construction.
+			_stopwatch.Restart();
+			UpdateTimeLabel();
+			timer1.Start();
+		}
+
+		private void timer1_Tick(object sender, EventArgs e)
+		{
+			// Keeps the elapsed time moving while a single large file produces no progress events.
+			if (this.IsDisposed || !this.Visible)
+				return;
+
+			UpdateTimeLabel();
 		}
 
 		#endregion
@@ -111,6 +149,8 @@
 
 							progressBar1.Value = e.PercentComplete;
 							label1.Text = AssetPath.GetShortPath(e.File);
+							_lastPercent = e.PercentComplete;
+							UpdateTimeLabel();
 						}));
 				}
 				catch (InvalidOperationException)
@@ -122,6 +162,8 @@
 			// Set the progress
 			progressBar1.Value = e.PercentComplete;
 			label1.Text = Path.GetFileName(e.File);
+			_lastPercent = e.PercentComplete;
+			UpdateTimeLabel();
 		}
 
 		/// <summary>
@@ -135,6 +177,47 @@
 			// the modal loop can end the dialog.
 			DialogResult = DialogResult.Cancel;
 			Stop(false);
+		}
+
+		#endregion
+
+		#region Time Estimate
+
+		/// <summary>
+		/// Shows the elapsed time and, once progress has been made, the estimated remaining time.
+		/// </summary>
+		private void UpdateTimeLabel()
+		{
+			TimeSpan elapsed = _stopwatch.Elapsed;
+
+			if (_lastPercent >= 100)
+			{
+				label2.Text = string.Format("Elapsed {0}", FormatDuration(elapsed));
+				return;
+			}
+
+			if (_lastPercent <= 0)
+			{
+				label2.Text = string.Format("Elapsed {0}, estimating time remaining", FormatDuration(elapsed));
+				return;
+			}
+
+			// Linear extrapolation from the time taken for the percentage reported so far
+			TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks * (100 - _lastPercent) / _lastPercent);
+			label2.Text = string.Format("Elapsed {0}, about {1} remaining", FormatDuration(elapsed), FormatDuration(remaining));
+		}
+
+		/// <summary>
+		/// Formats a duration as mm:ss, or h:mm:ss from one hour up.
+		/// </summary>
+		/// <param name="span">The duration</param>
+		/// <returns>The formatted duration</returns>
+		private static string FormatDuration(TimeSpan span)
+		{
+			if (span.TotalHours >= 1)
+				return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+
+			return string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
 		}
 
 		#endregion
@@ -159,7 +242,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
 			progressBar1 = new ProgressBar();
+			label2 = new Label();
+			timer1 = new Timer(components);
 			label1 = new Label();
 			button1 = new Button();
 			SuspendLayout();
@@ -182,11 +268,21 @@
 			label1.Text = "filename";
 			label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// label2
+			// 
+			label2.Dock = DockStyle.Top;
+			label2.Location = new System.Drawing.Point(10, 59);
+			label2.Name = "label2";
+			label2.Size = new System.Drawing.Size(439, 20);
+			label2.TabIndex = 3;
+			label2.Text = "elapsed";
+			label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// button1
 			// 
 			button1.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
 			button1.DialogResult = DialogResult.Cancel;
-			button1.Location = new System.Drawing.Point(350, 61);
+			button1.Location = new System.Drawing.Point(350, 81);
 			button1.Name = "button1";
 			button1.Size = new System.Drawing.Size(99, 25);
 			button1.TabIndex = 2;
@@ -194,12 +290,18 @@
 			button1.UseVisualStyleBackColor = true;
 			button1.Click += button1_Click;
 			// 
+			// timer1
+			// 
+			timer1.Interval = 500;
+			timer1.Tick += timer1_Tick;
+			// 
 			// ZipProgressForm
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new System.Drawing.Size(459, 92);
+			ClientSize = new System.Drawing.Size(459, 112);
 			Controls.Add(button1);
+			Controls.Add(label2);
 			Controls.Add(label1);
 			Controls.Add(progressBar1);
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
